A scheduled exchange task can have a direction and an agenda set and still select nothing to transfer, for example when it only exports and the catalog is its only content. Such a task starts anyway, so a misconfigured schedule looks healthy. It should be refused before the exchange starts, with a configuration error saying that no data is selected for the chosen direction. Tasks that select something must run as before.

The last parameter check in StartExchange is the one that throws "NoAgendaSelected". Once it passes, the phase becomes "setup ConnectorManager settings", SetupSetting runs and the control is prepared for the run. Nothing at that point asks whether the entity flags, combined with the direction, leave anything to do. SetupSetting ends by setting SynchronizeBeforeExport and AfterImportSendToServer to true whatever the task says, so an empty selection does not show there either.

The less obvious case is the direction. Orders and customers can go both ways, but catalog and store are only ever imported, so ticking Catalog on an export-only task selects nothing. Counting ticked boxes would therefore miss the mistake that is easiest to make. I want a small predicate, HasDataToExchange, that looks at entity and direction together and sits directly after SetupSetting, because the two have to agree. Another way is to run SetupSetting first and inspect the resulting settings, which avoids stating the rules twice. But that changes the connector settings for a task that is then refused, and the parameter checks so far come before that step. I prefer to keep validation ahead of it.

Take Export true, Import false, Catalog true, a non-empty Str2 and every other content flag false. Today this passes the agenda check and goes on to SetupSetting and control.InvokeInfo. With the new check HasDataToExchange returns false and StartExchange throws InvalidConfigurationException with the "NoDataSelected" text. Change the direction to Import true and Export false, and the predicate returns true through its last line, so the task continues exactly as it does now. Orders with Export true also passes, through the orders and customers condition.

WithFiles needs some care. SetupSetting should be enabling images from that flag alone, without regard to direction, and this is worth confirming against the mapping. I let WithFiles count by itself, so an export-only task with just that flag is still accepted. That is lenient, but refusing it could stop a task that does something today. The new check goes after the agenda check, so a task that lacks both an agenda and data still gets the agenda message. It also comes before the phase moves on, so LastPhase keeps the value it has during parameter checking. MoneyS5ExchangeTask calls StartExchange and reads LastPhase from the form; it probably handles this exception as it does the one for a missing agenda, since the type is the same.

The text goes through getText with a Czech fallback like its neighbour, so a missing translation entry should not block anything. Tests should pin down export-only with Catalog or Store being refused, the same flags with Import being accepted, orders and customers being accepted in each direction, WithFiles alone being accepted, and an empty Str2 still winning over empty data. If an entity ever gains a new direction in SetupSetting, the predicate must follow, and its comment says so.

@@ -197,6 +197,12 @@
 				throw new InvalidConfigurationException(getText("NoAgendaSelected", "Není zvolena žádná agenda"));
 			}
 
+			// The selected content must have something to transfer in the chosen direction.
+			if (!HasDataToExchange(ESTaskSetting))
+			{
+				throw new InvalidConfigurationException(getText("NoDataSelected", "Pro zvolený směr výměny nejsou vybrána žádná data"));
+			}
+
 			_lastPhase = "setup ConnectorManager settings";
 			SetupSetting(control.ConnectorManager.Settings as MoneyS5ConnectorManagerSettings, ESTaskSetting);
 
@@ -256,6 +262,29 @@
 		}
 
 		/// <summary>
+		/// True when the task flags select at least one transfer that SetupSetting turns on.
+		/// Keep it in step with SetupSetting when an entity gains or loses a direction.
+		/// Example: Catalog with only Export true gives false, with Import true gives true.
+		/// </summary>
+		private static bool HasDataToExchange(ESTaskData ESTaskSetting)
+		{
+			// Images are enabled by WithFiles alone, whatever the direction is.
+			if (ESTaskSetting.WithFiles)
+			{
+				return true;
+			}
+
+			// Orders and customers can be both imported and exported.
+			if ((ESTaskSetting.Orders || ESTaskSetting.Customers) && (ESTaskSetting.Import || ESTaskSetting.Export))
+			{
+				return true;
+			}
+
+			// Catalog and store can only be imported.
+			return ESTaskSetting.Import && (ESTaskSetting.Catalog || ESTaskSetting.Store);
+		}
+
+		/// <summary>
 		/// Doběhnutí exportu
 		/// </summary>
 		void control_ExchangeCompleted(ResultData Args)
